When the timer runs out with enough close overtakes, the level is marked complete one frame before its result is worked out. For that frame the completion state and the cash disagree, so anything reacting at once can pick up stale values. The result should be ready in the same frame the level completes.

The reporting block runs only when GameController.isLevelComplete is already true, but the check that sets this flag sits below it in the same frame's pass. The comment on that check admits it: a completion flagged there is first reported on the next frame. In between, isLevelComplete says the level is done while PlayerController.thisLevelCash still holds whatever it held before. A results screen that reads the cash as soon as it sees the flag would probably show or bank the wrong amount, and if this object were switched off on completion the result would never be set at all.

The cause is purely one of order, so I settle the goal state first and report afterwards. Duplicating the reporting next to the flag would give two places to keep in step, and delaying the flag by a frame would only move the lag elsewhere. Both existing checks use the same threshold of 8, so I bring them up together as one block: reaching 8 sets sec_display.notFailOnTimer, and inside it secLeft at or below 0 sets isLevelComplete. The conditions themselves stay as they are, and neither flag is ever cleared here.

Take countClosePass at 8, secLeft at 0 and isLevelComplete still false. Today the reporting block is skipped, then both flags become true, and the cash is assigned only on the following frame. With the new order both flags are set first and the reporting block is entered in that same frame. With 8 overtakes and secLeft at 5, only notFailOnTimer is set, before and after. With 7 overtakes and secLeft at 0, neither flag is set here, before or after.

A completion flagged elsewhere before this code runs is still reported as it is now, since the reporting condition does not change. A test should pin down that one Update with 8 overtakes and no time left leaves isLevelComplete true and the cash assigned, and that 7 overtakes leave both flags alone. Whether sec_display decides failure before or after this script in a frame still has to be checked, but this reordering does not depend on it.

@@ -46,6 +46,17 @@
             for_bike_show = uibike_barSprite.fillAmount;
             bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
+            // The goal is settled before the completion block, so a completion flagged here is
+            // reported in the same frame. Nothing in this script clears notFailOnTimer again.
+            if (ClosePass.countClosePass >= 8)
+            {
+                sec_display.notFailOnTimer = true;
+                if (sec_display.secLeft <= 0)
+                {
+                    GameController.isLevelComplete = true;
+                }
+            }
+
             if (GameController.isLevelComplete) 
             {
                 LevelComplete.reasonText = "Race completed. You took  " + ClosePass.countClosePass + " close overtakes";
@@ -63,18 +74,6 @@
                     PlayerController.thisLevelCash = 500;
                 }
             }
-            // This check runs after the completion block, so a completion flagged here is first
-            // reported on the next frame.
-            if (ClosePass.countClosePass >= 8 && sec_display.secLeft <= 0 ) 
-            {
-                GameController.isLevelComplete = true;
-            }
-            // Once 8 overtakes are reached, the flag stays set for the rest of the run, because
-            // nothing in this script clears it.
-            if (ClosePass.countClosePass >= 8)
-            {
-                sec_display.notFailOnTimer = true;
-            }
         }
 	}
 }
